The modal-window test helper can drive only a single window: if the action under test opens a dialog and then a message box, the second window is force-closed and the test fails. Tests need to script several successive modal windows in the order they appear.

Right now `ui.modal` takes one `Action<Form> act`. Its timer tick picks the newest visible form that was not open before the call. The first such form is stored in `handled` and passed to `act`. From then on, any form that differs from `handled` is treated as unexpected. It gets "窗口未关闭：" plus its Text as the error and is closed. So a flow such as saving through a file dialog and then confirming a message box cannot be tested. Example: `open` shows a save dialog and then a result message box titled "完成". The dialog goes to `act`, the message box reaches the `else if` branch, and the test throws "窗口未关闭：完成".

The smallest change that keeps every current call working is to turn the parameter into `params Action<Form>[] acts` and keep an index `next`. Each time a new form appears that is not `handled`, and unused acts remain, that form becomes `handled` and goes to `acts[next++]`. A single-lambda call such as `modal(open, form => ...)`, which is how `choose_file` and probably the tests call it, binds in expanded form and behaves as before. Once the acts run out, a further new form falls through to the existing `else if` and fails exactly as it does today. I prefer this to a separate overload or a list of handlers keyed by window title. Order is what tests know, and titles of system dialogs vary.

The deadline was a fixed 5 seconds for the one window. I make it 5 seconds per expected window, `5 * acts.Length`, so a single act keeps exactly today's limit and is not loosened. The error from a failing act was assigned with `error = err`. With several acts it becomes `error = error ?? err`, so the first failure wins. With one act the result is the same, because `error` is still null at that point. As now, fewer windows than acts is not an error. A single-act call where no window appears has never failed, and I leave that unchanged. The header comment has to say "依次" and "多出的窗口" instead of describing one window.

A test should pin down two cases. A two-act call over a dialog followed by a message box should pass, with each act seeing its own form. A one-act call over the same flow should still fail on the second window.

@@ -42,14 +42,15 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        // 执行 open，其中弹出的模态窗口交给 act 操作并关闭；其它意外的窗口或 5 秒未关的窗口算作失败
-        public static void modal(Action open, Action<Form> act)
+        // 执行 open，其中依次弹出的模态窗口按顺序交给 acts 操作并关闭；多出的窗口或超时（每个窗口 5 秒）未关的窗口算作失败
+        public static void modal(Action open, params Action<Form>[] acts)
         {
             // Forms already open are excluded, so only windows opened by open count.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Exception error = null;
             Form handled = null;
-            DateTime deadline = DateTime.Now.AddSeconds(5);
+            int next = 0;
+            DateTime deadline = DateTime.Now.AddSeconds(5 * acts.Length);
             // A WinForms timer ticks on the UI thread only while messages are pumped, which
             // happens inside the modal loop that open runs.
             Timer timer = new Timer() { Interval = 50 };
@@ -61,18 +62,19 @@
                 {
                     return;
                 }
-                // Only the first new form goes to act. Its exception is kept and rethrown after
-                // open returns instead of escaping the tick.
-                if (handled == null)
+                // Each new form goes to the next of acts, in the order the forms appear. The
+                // first exception is kept and rethrown after open returns instead of escaping
+                // the tick.
+                if (form != handled && next < acts.Length)
                 {
                     handled = form;
                     try
                     {
-                        act(form);
+                        acts[next++](form);
                     }
                     catch (Exception err)
                     {
-                        error = err;
+                        error = error ?? err;
                     }
                 }
                 else if (form != handled || DateTime.Now > deadline)
